Applying several blending values at once gives up on a projector as soon as one value is refused. If the left width is rejected, the right, top and bottom widths and all start positions are never sent to that projector. The colour adjustment levels behave the same way. One bad value therefore silently blocks unrelated ones the operator also asked for.

Every value supplied should be attempted on each projector, in today's order, even after an earlier one fails. A projector with any failed value must still count as failed, and values left empty must still be skipped.

SetWidthAndStartPosition and SetColorAdjust both hand SetValue a delegate made of one long expression. Each term says that a field is either null, which counts as success, or is sent to the projector with the send's result as the term's value. The terms are joined with &&, so the expression does two jobs at once: it works out whether everything succeeded, and it decides whether the next command goes out at all. The first job is wanted. The second is where the trouble comes from.

These groups are not sequences in which a later step needs an earlier one. The null tests show this: a caller can pass only a top width, or only a blue level, and that one command is sent with nothing before it. So the code already accepts that each value can be set without the others. Yet when two values arrive together, a refusal of the first suppresses the second, although the second would have been sent had it been passed alone.

Take a call with EdgeBlendingLeftWidth at 100, EdgeBlendingTopWidth at 50 and the other six fields null, on a projector that refuses the left width. Today the left width goes out, its send returns false, and the expression ends there. The top width is never sent and the delegate returns false. With the new behaviour the left width goes out and fails, the right width is skipped as null, the top width of 50 goes out, and the delegate still returns false. The projector is marked failed in both cases, but the top edge now receives the requested value.

Colour adjustment shows the same thing further along its chain. With the enable flag true, red 10, green 20 and blue 30, and a projector that refuses only green, the present code sends the flag, red and green, then stops, leaving blue at its old level. Afterwards all four are attempted, blue becomes 30, and the result is false because green failed. A blend zone with one stale channel that nobody asked to keep is a confusing state to leave behind.

I want to separate the outcome from the control flow. Each delegate gets a local ok that starts as true, and every term is folded into it with &=. For bool operands that operator always evaluates its right-hand side, so a false already held in ok cannot prevent the next send. The || inside each term keeps its short-circuit, which is exactly what is needed: a null field sends nothing, and .Value in the colour setter is still reached only after its null test.

Simply swapping && for a single & would give the same result with fewer changes, but in a chain of eight terms a lone & looks like a typing slip, and someone would sooner or later put the second one back. Gathering the sends into an array of delegates and running them in a loop would also work, though it brings in machinery for what is a plain run of statements. The accumulating local reads top to bottom in the order the commands go out and makes the intent hard to undo by accident.

I did consider treating the colour enable flag as a gate, so that red, green and blue would be held back if switching it on or off is refused. I decide against it, because the levels can already be sent with the flag null and so do not rely on it being part of the same call. If a projector refuses levels while adjustment is off, those sends fail too, and the overall answer is the false it would have been anyway.

There is a cost. A projector that answers nothing could now be tried up to eight times in the width setter and four in the colour setter, where before the first false ended the attempt. Whether a lost connection comes back as a false result or as an exception still has to be checked in the sending code. An exception leaves the delegate at once, just as it does now, since nothing here catches it. For a value that is merely refused, the extra commands are the whole point.

What callers see is otherwise steady. The signatures stay as they are, and ProjectionControllerContext, which exposes this manager as BlendingManager, needs nothing new. The delegate's answer is also the same for the same set of successes and failures: true only when every attempted send succeeds. The order is kept too: widths left, right, top, bottom, then start positions likewise, and the flag before red, green and blue. The remarks that describe the short-circuit stop being true, so they have to be reworded, and the summaries should state the new promise.

A test should use a fake command target that refuses one chosen value and records what it receives. It should pin down that the values after the refused one still arrive in order, that the delegate reports false, and that null fields produce no command. It is worth refusing the first value, a middle one and the last one, because a false followed by successes is the case where a careless accumulation would lose the failure. A call with every field null should send nothing and still count as success, and one where every send succeeds should return true.

@@ -4,7 +4,8 @@
  * adjustment with its red, green and blue levels. FetchValuesWorker reads all fourteen values from
  * one projector into a row, and UpdateInputArea merges the selected rows field by field through
  * Common. The setters pass SetValue a per-projector delegate that returns true on success. Grouped
- * setters send only the non-null fields of the values passed in, in a fixed order.
+ * setters send only the non-null fields of the values passed in, in a fixed order. A failed send
+ * does not hold back the fields after it, but the projector as a whole then counts as failed.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using MultiProjectionAutoAlignment.ViewModels;
@@ -86,23 +87,28 @@
 
         /// <summary>
         /// ブレンド幅と開始位置を設定します（null の値は変更しない）。
+        /// 一部の値の設定に失敗しても、残りの値は送信します。
         /// </summary>
         public void SetWidthAndStartPosition(IEnumerable<ProjectionControllerProjectorInfo> rows, ProjectionControllerBlendingTab values)
         {
-            // The && chain short-circuits: once a send returns false, the remaining values are not
-            // sent to that projector and the delegate returns false. A null field counts as
-            // success without a command, so passing only EdgeBlendingLeftWidth sends one command
-            // per projector. Widths go out left, right, top, bottom, followed by the start
-            // positions in the same order.
+            // Each value can be set on its own, so a failed send must not hold back the others:
+            // &= always evaluates its right-hand side, and the delegate returns false if any send
+            // failed. A null field counts as success without a command, so passing only
+            // EdgeBlendingLeftWidth sends one command per projector. Widths go out left, right,
+            // top, bottom, followed by the start positions in the same order.
             SetValue(rows, ucmd =>
-                (values.EdgeBlendingLeftWidth == null || UserCommandUtilities.SendSetEdgeBlendLeftWidth(ucmd, values.EdgeBlendingLeftWidth))
-                && (values.EdgeBlendingRightWidth == null || UserCommandUtilities.SendSetEdgeBlendRightWidth(ucmd, values.EdgeBlendingRightWidth))
-                && (values.EdgeBlendingTopWidth == null || UserCommandUtilities.SendSetEdgeBlendTopWidth(ucmd, values.EdgeBlendingTopWidth))
-                && (values.EdgeBlendingBottomWidth == null || UserCommandUtilities.SendSetEdgeBlendBottomWidth(ucmd, values.EdgeBlendingBottomWidth))
-                && (values.EdgeBlendingLeftStartPosition == null || UserCommandUtilities.SendSetEdgeBlendLeftStartPosition(ucmd, values.EdgeBlendingLeftStartPosition))
-                && (values.EdgeBlendingRightStartPosition == null || UserCommandUtilities.SendSetEdgeBlendRightStartPosition(ucmd, values.EdgeBlendingRightStartPosition))
-                && (values.EdgeBlendingTopStartPosition == null || UserCommandUtilities.SendSetEdgeBlendTopStartPosition(ucmd, values.EdgeBlendingTopStartPosition))
-                && (values.EdgeBlendingBottomStartPosition == null || UserCommandUtilities.SendSetEdgeBlendBottomStartPosition(ucmd, values.EdgeBlendingBottomStartPosition)));
+            {
+                var ok = true;
+                ok &= values.EdgeBlendingLeftWidth == null || UserCommandUtilities.SendSetEdgeBlendLeftWidth(ucmd, values.EdgeBlendingLeftWidth);
+                ok &= values.EdgeBlendingRightWidth == null || UserCommandUtilities.SendSetEdgeBlendRightWidth(ucmd, values.EdgeBlendingRightWidth);
+                ok &= values.EdgeBlendingTopWidth == null || UserCommandUtilities.SendSetEdgeBlendTopWidth(ucmd, values.EdgeBlendingTopWidth);
+                ok &= values.EdgeBlendingBottomWidth == null || UserCommandUtilities.SendSetEdgeBlendBottomWidth(ucmd, values.EdgeBlendingBottomWidth);
+                ok &= values.EdgeBlendingLeftStartPosition == null || UserCommandUtilities.SendSetEdgeBlendLeftStartPosition(ucmd, values.EdgeBlendingLeftStartPosition);
+                ok &= values.EdgeBlendingRightStartPosition == null || UserCommandUtilities.SendSetEdgeBlendRightStartPosition(ucmd, values.EdgeBlendingRightStartPosition);
+                ok &= values.EdgeBlendingTopStartPosition == null || UserCommandUtilities.SendSetEdgeBlendTopStartPosition(ucmd, values.EdgeBlendingTopStartPosition);
+                ok &= values.EdgeBlendingBottomStartPosition == null || UserCommandUtilities.SendSetEdgeBlendBottomStartPosition(ucmd, values.EdgeBlendingBottomStartPosition);
+                return ok;
+            });
         }
 
         /// <summary>
@@ -117,17 +123,22 @@
 
         /// <summary>
         /// ブレンド部の色調整（有効/無効と R,G,B）を設定します（null の値は変更しない）。
+        /// 一部の値の設定に失敗しても、残りの値は送信します。
         /// </summary>
         public void SetColorAdjust(IEnumerable<ProjectionControllerProjectorInfo> rows, ProjectionControllerBlendingTab values)
         {
-            // The enable flag goes out before red, green and blue, with the same short-circuit and
+            // The enable flag goes out before red, green and blue, with the same send-all and
             // null-skip rules as SetWidthAndStartPosition. Here the raw ucmd commands are wrapped
             // in IsOk, and .Value unwraps each field only after its null test.
             SetValue(rows, ucmd =>
-                (values.EdgeBlendingColorAdjustEnabled == null || IsOk(ucmd.SendSetEdgeBlendingColorAdjustmentEnabledCommand(values.EdgeBlendingColorAdjustEnabled.Value)))
-                && (values.EdgeBlendingColorAdjustRed == null || IsOk(ucmd.SendSetEdgeBlendingColorAdjustRedCommand(values.EdgeBlendingColorAdjustRed.Value)))
-                && (values.EdgeBlendingColorAdjustGreen == null || IsOk(ucmd.SendSetEdgeBlendingColorAdjustGreenCommand(values.EdgeBlendingColorAdjustGreen.Value)))
-                && (values.EdgeBlendingColorAdjustBlue == null || IsOk(ucmd.SendSetEdgeBlendingColorAdjustBlueCommand(values.EdgeBlendingColorAdjustBlue.Value))));
+            {
+                var ok = true;
+                ok &= values.EdgeBlendingColorAdjustEnabled == null || IsOk(ucmd.SendSetEdgeBlendingColorAdjustmentEnabledCommand(values.EdgeBlendingColorAdjustEnabled.Value));
+                ok &= values.EdgeBlendingColorAdjustRed == null || IsOk(ucmd.SendSetEdgeBlendingColorAdjustRedCommand(values.EdgeBlendingColorAdjustRed.Value));
+                ok &= values.EdgeBlendingColorAdjustGreen == null || IsOk(ucmd.SendSetEdgeBlendingColorAdjustGreenCommand(values.EdgeBlendingColorAdjustGreen.Value));
+                ok &= values.EdgeBlendingColorAdjustBlue == null || IsOk(ucmd.SendSetEdgeBlendingColorAdjustBlueCommand(values.EdgeBlendingColorAdjustBlue.Value));
+                return ok;
+            });
         }
 
         /// <summary>
